The rules that decide what a store uploads, what it only adds and what the download must not overwrite are partly repeated. The same class check is spelled out separately in three filters. The list of columns the store writes is also defined by way of the list of columns that do not come down, so changing one sync rule can be forgotten in its twin or leak silently into another. Each shared fact should be stated once and each rule should rest directly on it. Public names, signatures and results must stay exactly as they are.

Three of the filters here have the same shape. `FiltroSubida`, `FiltroSoloAltas` and `FiltroBajadaSoloAjeno` each return a lambda that looks the table up with `TryClase` and then asks something of the class it finds. Two of them are identical to the letter: both end in `TryClase(t, out var c) && Sube(c)`. That is no coincidence, since what the store captures is what goes up and also what the download must not step on. But the code shows only two copies that happen to agree, and the part about a table without a class never passing is written three times.

The column rules have a different awkwardness. `ColumnasQueNoBajan` holds the real query over `SyncSaldosDiferencia.DelMaestro`, and both `ColumnasQueNoSeActualizan` and `ColumnasQueEscribeLaTienda` call it. The fact underneath is which balance columns a master has; that they do not come down is one consequence of it, and that the store writes them is another. As it stands, if someone adds a column to `ColumnasQueNoBajan` for a reason that concerns only the download, the set of columns the store may write grows with it. The catalogue lock and the watcher both build their SQL from `ColumnasQueEscribeLaTienda`, so they would quietly stop counting changes to that column.

For the filters I want one private builder, `SegunClase`, that takes a condition on the class and returns the table filter. `FiltroSubida` and `FiltroBajadaSoloAjeno` both become `SegunClase(Sube)`, and `FiltroSoloAltas` passes its comparison with `ClaseSync.MaestroConAltaEnTienda`. For the columns, the query moves unchanged into a private `ColumnasDeSaldo`, and the three public methods each call it directly. None of them then depends on another, and a future exception to one can be written in that one alone.

The shorter option for the first pair is to have `FiltroBajadaSoloAjeno` return `FiltroSubida(modo)`. I decide against it because of the mode. The upload asks for its filter with `ModoSync.SoloCentral` and the download asks with `ModoSync.BajadaTienda`; neither filter reads the parameter today, but if the upload filter ever does, the download would be handing it a mode it was not written for. Sharing `Sube` shares the rule without tying the two entry points together. I also leave the unused `modo` parameters where they are, because callers pass them. Folding the three column methods into a single public one would break callers in the same way, as the download takes two of them by name and the lock and the watcher use the third.

Some values to check this against. For a table whose class is `MaestroConAltaEnTienda`, `Sube` gives true because the class is not `CatalogoCentral`, so the present upload filter returns true, and so do the additions-only and only-foreign filters. Under the new lines, `SegunClase` finds the same class and applies the same conditions, giving true in all three. For a table of class `CatalogoCentral` all three give false before and after. For a name with no class, `TryClase` returns false and the condition is never evaluated, so the answer is again false.

For the columns, suppose a master has two ledgers whose `ColSaldo` is `Puntos` and `puntos`. Today the case-insensitive `Distinct` leaves a single entry, `Puntos`, and all three methods return it. The expression is the same in its new place, so the result is the same, including a freshly built list on each call. A master with no ledgers should still yield an empty collection from each, assuming `DelMaestro` returns an empty sequence for it.

The comments need a little care. The summary on `ColumnasQueNoBajan` currently explains both what the balance columns are and why they stay out of the download; the first half belongs with the shared query and the second stays with the public method. A test should pin the three filters for one table of each class and for an unknown name. It should also check that the three column methods return equal sets for a master with ledgers.

@@ -27,12 +27,19 @@
     /// <summary>Lo que la tienda captura sube; el catálogo de la central solo baja.</summary>
     public static bool Sube(ClaseSync clase) => clase != ClaseSync.CatalogoCentral;
 
+    /// <summary>
+    /// Arma un filtro de tablas a partir de una condición sobre su clase. La tabla sin clase
+    /// no pasa nunca, sea cual sea la condición.
+    /// </summary>
+    private static Func<string, bool> SegunClase(Func<ClaseSync, bool> cumple) =>
+        t => TryClase(t, out var c) && cumple(c);
+
     /// <summary>Tablas que suben desde la tienda.</summary>
-    public static Func<string, bool> FiltroSubida(ModoSync modo) => t => TryClase(t, out var c) && Sube(c);
+    public static Func<string, bool> FiltroSubida(ModoSync modo) => SegunClase(Sube);
 
     /// <summary>Tablas de las que solo suben las altas: lo ya existente lo corrige la central.</summary>
     public static Func<string, bool> FiltroSoloAltas(ModoSync modo) =>
-        t => TryClase(t, out var c) && c == ClaseSync.MaestroConAltaEnTienda;
+        SegunClase(c => c == ClaseSync.MaestroConAltaEnTienda);
 
     /// <summary>Tablas que bajan a la tienda: toda tabla con clase y las que llevan banda de identidad.</summary>
     public static Func<string, bool> FiltroBajada(ModoSync modo, IEnumerable<string>? conBanda = null)
@@ -42,7 +49,7 @@
     }
 
     /// <summary>Tablas de las que solo baja lo ajeno: lo que la tienda captura ya lo tiene (su banda no se pisa).</summary>
-    public static Func<string, bool> FiltroBajadaSoloAjeno(ModoSync modo) => t => TryClase(t, out var c) && Sube(c);
+    public static Func<string, bool> FiltroBajadaSoloAjeno(ModoSync modo) => SegunClase(Sube);
 
     /// <summary>Las tablas con banda de identidad (transaccionales, siempre locales y catálogos) más las dadas.</summary>
     public static IEnumerable<string> TablasConBanda(IEnumerable<string>? conBanda = null) =>
@@ -50,17 +57,23 @@
 
     /// <summary>
     /// Las columnas de saldo de un maestro (las que llevan sus libros: puntos, monedero, saldo del
-    /// proveedor): no bajan de la central, se ajustan por diferencia en la tienda.
+    /// proveedor), sin repetir. De aquí parte cada regla de columnas por separado: ninguna se
+    /// define a través de otra.
     /// </summary>
-    public static IReadOnlyCollection<string> ColumnasQueNoBajan(string tabla) =>
+    private static IReadOnlyCollection<string> ColumnasDeSaldo(string tabla) =>
         SyncSaldosDiferencia.DelMaestro(tabla).Select(l => l.ColSaldo).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
+    /// <summary>
+    /// Las columnas de saldo no bajan de la central: se ajustan por diferencia en la tienda.
+    /// </summary>
+    public static IReadOnlyCollection<string> ColumnasQueNoBajan(string tabla) => ColumnasDeSaldo(tabla);
+
     /// <summary>Las mismas columnas de saldo: la bajada no las sobrescribe en la tienda.</summary>
-    public static IReadOnlyCollection<string> ColumnasQueNoSeActualizan(string tabla) => ColumnasQueNoBajan(tabla);
+    public static IReadOnlyCollection<string> ColumnasQueNoSeActualizan(string tabla) => ColumnasDeSaldo(tabla);
 
     /// <summary>
     /// Las columnas de un catálogo de la central que la tienda sí escribe (los saldos que mueven
     /// sus libros): el candado y el vigía no cuentan sus cambios.
     /// </summary>
-    public static IReadOnlyCollection<string> ColumnasQueEscribeLaTienda(string tabla) => ColumnasQueNoBajan(tabla);
+    public static IReadOnlyCollection<string> ColumnasQueEscribeLaTienda(string tabla) => ColumnasDeSaldo(tabla);
 }
